Restoring a batch validation schedule from a dictionary takes a roundabout route to a simple question: are none, some or all of its three keys there? The key names are discovered at run time, any failure in that discovery is swallowed, and the empty result then counts as "all keys present". Please simplify this so the required keys can be read straight from the source and the three outcomes are plain in one place. No keys must still give null, some keys the same exception, and all keys a filled schedule. Key names and stored entries must not change.

CreateInstance has three answers to give: null when the dictionary holds no schedule, an exception when it holds part of one, and a filled instance when it holds everything. Today that decision is split. containsAllKeys counts the keys and throws for the partial case, then returns a bool, and CreateInstance turns false into null. The name promises a yes or no question, but the method also throws, and its false really means that no key is present at all.

The set of keys comes from GetConstantList, which asks MethodBase.GetCurrentMethod for its declaring type, reads the public fields and casts each value to a string. The fields are compile-time constants declared just above it, so reflection finds out at run time what the source already states. The method also depends on a side rule, that the prefix stays private, or it would be counted as a key.

The catch block is the part I like least. If reflection fails for any reason, the list comes back empty. The count in containsAllKeys is then 0, the partial check is skipped because it needs a count above 0, and the last line compares 0 with 0 and returns true. So a failure to learn the keys is reported as every key being present, and CreateInstance goes on to call FromDictionary on a dictionary that may hold no schedule. I don't expect reflection to fail here in practice, but a fallback that yields the opposite of the safe answer is worse than none.

I want the keys written down as a plain array, AllKeys, beside the constants it collects. It has three elements, CronString, MaxNumberOfExecutions and ExecutionsEndDate, so it can't be empty and there is nothing left to catch. That also ends the need for System.Reflection. System.Linq stays, because counting the present keys still uses Count with dictionary.ContainsKey as the predicate.

With a fixed list, the bool helper has no reason to exist. CreateInstance can count the keys once and read top to bottom: zero returns null, anything other than the full length throws, and the rest builds the schedule. The exception keeps its type, its code of -1, its NotAllKeysReturnedForBatchValidationSchedule text and its null inner exception. BatchValidationJob assigns the result of CreateInstance directly to its Schedule, so null for a job without a schedule has to remain exactly that.

Take a dictionary that holds only the key behind PersistenceConstants.CronString. At present the count is 1, which is above 0 and differs from 3, so containsAllKeys throws. In the new form presentKeys is 1, which is not 0 and not equal to AllKeys.Length, so the same exception is thrown. For a dictionary with none of the keys, the count is 0 today, containsAllKeys returns false and the result is null; afterwards presentKeys is 0 and null is returned at once. The only inputs that end differently are that second one and a partial one when reflection has failed: today both fall through to FromDictionary, and afterwards the second one gives null like any other dictionary without a schedule, while the partial one gets the same exception as any other partial dictionary.

I considered keeping the reflection and merely dropping the catch. That would cure the wrong answer, but it leaves the indirection and the dependence on which fields happen to be public. I also considered keeping containsAllKeys under a better name. It would still have to express three outcomes through a bool and an exception, and with a single call from CreateInstance the split buys nothing.

There is one real cost. Reflection picks up a new public constant by itself, while the array has to be extended by hand. I accept that, because ToDictionary already names its entries one by one, so a new persisted field needs attention there anyway. To make the step hard to miss, I say so in the comment on AllKeys, and I extend the comment above the ThrowExceptionIfInconsistent call in ToDictionary, which is where someone adding a field will end up. Forgetting it would mean CreateInstance doesn't notice that the new key is absent; FromDictionary would then probably fail on the lookup instead.

AllKeys is a mutable array in a readonly field, which would bother me on a public type. Here PersistenceConstants is, as far as I know, private to the schedule class, so no other type can reach it, and a read-only wrapper would add ceremony for no gain. The key strings themselves are untouched, so entries already stored with a job keep matching.

Tests should pin the three outcomes through the public surface. An empty dictionary, and one with only unrelated keys, should return null. Removing each key in turn from the output of ToDictionary should throw ReviewerServerException with the NotAllKeysReturnedForBatchValidationSchedule text, which also proves that all three keys are in the list. A full round trip through ToDictionary and CreateInstance should give back a schedule equal to the one it started from, including one whose end date is null, since a key with a null value still counts as present.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using ESRI.ReviewerServer.Framework.Utils;
 
 namespace ESRI.ReviewerServer.Framework.Engine.BatchValidation
@@ -26,26 +25,16 @@
             public const string MaxNumberOfExecutions = PersistenceConstants.prefix + "maxNumberOfExecutions";
             public const string ExecutionsEndDate = PersistenceConstants.prefix + "executionsEndDate";
 
-            #endregion
-
-            #region Public Methods
-
             /// <summary>
-            /// Returns the three public key constants by reflection; the private prefix is not
-            /// included, and a reflection error gives an empty list.
+            /// Every key a stored schedule must have. A key added above belongs here as well,
+            /// because CreateInstance takes this list as the complete set.
             /// </summary>
-            public static IList<string> GetConstantList()
-            {
-                try
+            public static readonly string[] AllKeys =
                 {
-                    return MethodBase.GetCurrentMethod().DeclaringType.GetFields().Select(
-                        fieldInfo => fieldInfo.GetValue(null) as string).ToList();
-                }
-                catch
-                {
-                    return new List<string>();
-                }
-            }
+                    CronString,
+                    MaxNumberOfExecutions,
+                    ExecutionsEndDate
+                };
 
             #endregion
         }
@@ -171,33 +160,29 @@
                 };
 
             // Three entries against three ShouldPersist fields; a new persisted field without a
-            // key here makes this throw.
+            // key here makes this throw. The new key also belongs in PersistenceConstants.AllKeys,
+            // or CreateInstance will not notice when it is missing.
             ThrowExceptionIfInconsistent<BatchValidationSchedule>(dictionary.Count);
             return dictionary;
         }
 
         /// <summary>
-        /// True when all three Schedule_ keys are present and false when none are; one or two
-        /// present throws, so a partial schedule is never built.
+        /// A null result means the dictionary holds no schedule, and the job is restored without
+        /// one. When only some of the keys are present this throws, so a partial schedule is never
+        /// built.
         /// </summary>
-        private static bool containsAllKeys(Dictionary<string, object> dictionary)
+        public static BatchValidationSchedule CreateInstance(Dictionary<string, object> dictionary)
         {
-            var constantList = PersistenceConstants.GetConstantList();
-            var intersection = constantList.Count(dictionary.ContainsKey);
-            if (intersection > 0 && intersection != constantList.Count)
+            var presentKeys = PersistenceConstants.AllKeys.Count(dictionary.ContainsKey);
+            if (presentKeys == 0)
+            {
+                return null;
+            }
+
+            if (presentKeys != PersistenceConstants.AllKeys.Length)
             {
                 throw new ReviewerServerException(-1, ReviewerServerResources.NotAllKeysReturnedForBatchValidationSchedule, null);
             }
-            return intersection == constantList.Count;
-        }
-
-        /// <summary>
-        /// A null result means the dictionary holds no schedule, and the job is restored without
-        /// one.
-        /// </summary>
-        public static BatchValidationSchedule CreateInstance(Dictionary<string, object> dictionary)
-        {
-            if (!containsAllKeys(dictionary)) return null;
 
             var schedule = new BatchValidationSchedule();
             schedule.FromDictionary(dictionary);
